The dialogs' saved positions are handed back exactly as they were stored, even when the desktop has changed since. If a dialog was last closed on a monitor that is no longer connected, or its saved place leaves the title bar out of reach, the user gets a dialog that cannot be seen or dragged back. A saved position should count only while enough of the title bar can be grabbed on a connected screen. Otherwise it should read as empty, which already means the dialog's default. Reachable positions, sizes, setting names and stored values must stay as they are.

Each of the four position properties does the same thing today: its getter casts whatever the indexer holds under its key to a Point and returns it. Nothing between the store and the dialog asks whether that point still makes sense on the present desktop. The value was true when the dialog was closed, but screens get unplugged, rearranged and changed in resolution between two sessions, and the store knows nothing of that.

The consequence is awkward for the user. A dialog placed on a missing monitor opens where nobody can see it, and if it is modal the application seems to hang. The dialogs read these properties when they open and write them back, and ViewStreamInfoDialog stores its Location directly. A form closed while minimized reports a Location around -32000, -32000, so a useless point can get into the store without any monitor being unplugged.

The settings class is the right place to mend this, because it already owns the meaning of a special value: its summary says that an empty size or position means the dialog's default. If an unreachable position reads as empty, every dialog falls into the path it should already have for a first start. The other way is to put a screen check into each of the four dialogs, which means four copies of one rule and four chances to let them drift apart. I still want to check that each dialog really treats an empty position as its default; the summary promises it, so it is probably so.

I filter on reading and not on writing. A check in the setter would judge the position against the screens connected when the dialog closes, and the trouble comes from screens that change afterwards. Reading also leaves the stored value alone, so a user who undocks and docks again without opening the dialog gets the old place back. If the dialog is opened and closed in between, it probably saves its new place over the old one, which is what one would expect.

The next question is what counts as reachable. Testing only whether the top left corner lies on a screen is too strict: a window snapped to the left edge commonly sits at about x = -7, and that is a perfectly good position. Testing whether any part of the dialog touches a screen is too lenient, since a dialog with only its lower edge showing cannot be dragged. What the user needs is a piece of the title bar to grab, so I build a strip at the saved position, as wide as the saved size and as high as SystemInformation.CaptionHeight, and intersect it with each screen's WorkingArea. At least 48 by 8 pixels of it must remain on one screen.

Take a position of 2500, 200 with a size of 600 by 400, saved on a second monitor to the right of a 1920 by 1080 one. With only the first monitor connected and a working area of 1920 by 1040, the present getter returns 2500, 200 and the dialog is lost. Under the new lines the strip runs from x = 2500 to 3100, does not meet the working area at all, and the getter returns Point.Empty. With the second monitor back, the full 600 pixels of the strip are visible and 2500, 200 is returned as before.

The snapped case goes the other way. For -7, 0 and a width of 960, with a caption of 23 pixels, the visible part is 953 by 23 and the position stands. At -32000, -32000 nothing intersects and the result is empty. Negative coordinates as such are not rejected, because a monitor to the left of the primary one has them legitimately. At 1900, 100 on the single 1920 wide screen only 20 pixels of the strip show, so that position now gives way to the default too; this is intended, since so small a corner is hardly a handle.

A position may be saved while the size is still empty. A strip of zero width would never be visible, and every such position would be thrown away, so I assume a width of 200 pixels there. That figure is an estimate, but it only decides how far a dialog of unknown width may hang over the left edge. An already empty position returns at once, so the default case never has to look at the screens.

The getters pass the size through its property and not through a second key string. Some of these names are irregular, ViewGridSortColumnsDialgFormSize and ViewInfoDialogFormFormSize among them, and a mistyped key would fail only at run time, while a mistyped property does not compile. The names and keys themselves stay, because saved values hang on them. The sizes are still returned as stored; an oversized dialog with a reachable title bar can be handled by the user.

The class needs System.Windows.Forms for Screen and SystemInformation. The project holds the dialogs, so it almost certainly references that assembly already. The header and the class summary should also say that an unreachable position reads as empty, or the next reader will wonder why a getter returns something other than the stored value.

For tests I keep the geometry in a separate internal method that takes the working area as an argument, so no particular monitor setup is needed. They should pin the missing monitor, the snapped window at -7, a monitor with negative coordinates, the minimized point, exactly 48 visible pixels against 47, and an empty size. It is also worth checking that reading an unreachable position and then saving leaves the stored point untouched.

@@ -2,18 +2,34 @@
  * Keeps the views' user-scoped settings through ApplicationSettingsBase: one string of saved view
  * layouts, plus a position and a size for each of several dialogs. Each property reads and writes
  * the settings indexer under a key equal to its own name, and each value is stored per user.
+ * A position whose title bar cannot be reached on the connected screens is read as empty, while
+ * the stored value stays as it is.
  */
 using System.Configuration;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace IxleRen.Odin.OdinViews.Properties
 {
     /// <summary>
     /// The user's settings of the views: the saved view layouts and the dialogs' positions and sizes
-    /// (an empty size or position means the dialog's default).
+    /// (an empty size or position means the dialog's default). The position properties also return
+    /// an empty position when the saved one would leave the dialog out of the user's reach.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
+        /// <summary>
+        /// The part of a title bar, in pixels, that must lie on one screen so that the user can
+        /// grab the dialog and drag it.
+        /// </summary>
+        private const int MinimumGripWidth = 48;
+        private const int MinimumGripHeight = 8;
+
+        /// <summary>
+        /// The width assumed for a dialog that has a saved position but no saved size.
+        /// </summary>
+        private const int AssumedDialogWidth = 200;
+
         /// <summary>
         /// One synchronized instance serves the whole application, so reads and writes from several
         /// threads go through the same store.
@@ -46,7 +62,7 @@
         [DefaultSettingValue("0, 0")]
         public Point ViewGridColumnDialogFormPosition
         {
-            get { return (Point)this["ViewGridColumnDialogFormPosition"]; }
+            get { return GetReachablePosition((Point)this["ViewGridColumnDialogFormPosition"], ViewGridColumnDialogFormSize); }
             set { this["ViewGridColumnDialogFormPosition"] = value; }
         }
 
@@ -62,7 +78,7 @@
         [DefaultSettingValue("0, 0")]
         public Point ViewGridSortColumnsDialogFormPosition
         {
-            get { return (Point)this["ViewGridSortColumnsDialogFormPosition"]; }
+            get { return GetReachablePosition((Point)this["ViewGridSortColumnsDialogFormPosition"], ViewGridSortColumnsDialgFormSize); }
             set { this["ViewGridSortColumnsDialogFormPosition"] = value; }
         }
 
@@ -78,7 +94,7 @@
         [DefaultSettingValue("0, 0")]
         public Point ViewInfoDialogFormPosition
         {
-            get { return (Point)this["ViewInfoDialogFormPosition"]; }
+            get { return GetReachablePosition((Point)this["ViewInfoDialogFormPosition"], ViewInfoDialogFormFormSize); }
             set { this["ViewInfoDialogFormPosition"] = value; }
         }
 
@@ -94,7 +110,7 @@
         [DefaultSettingValue("0, 0")]
         public Point ViewStreamInfoDialogFormPosition
         {
-            get { return (Point)this["ViewStreamInfoDialogFormPosition"]; }
+            get { return GetReachablePosition((Point)this["ViewStreamInfoDialogFormPosition"], ViewStreamInfoDialogFormSize); }
             set { this["ViewStreamInfoDialogFormPosition"] = value; }
         }
 
@@ -105,5 +121,41 @@
             get { return (Size)this["ViewStreamInfoDialogFormSize"]; }
             set { this["ViewStreamInfoDialogFormSize"] = value; }
         }
+
+        /// <summary>
+        /// Returns the saved position while the dialog's title bar can be reached on one of the
+        /// connected screens, and an empty position otherwise. The stored value is not touched, so
+        /// it counts again once its screen is back.
+        /// </summary>
+        private static Point GetReachablePosition(Point position, Size size)
+        {
+            if (position.IsEmpty)
+            {
+                return position;
+            }
+
+            foreach (var screen in Screen.AllScreens)
+            {
+                if (IsTitleBarReachable(position, size, screen.WorkingArea))
+                {
+                    return position;
+                }
+            }
+
+            return Point.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether enough of the title bar of a dialog with this position and size lies in
+        /// the working area. The dialog may hang over an edge, as a snapped window does.
+        /// </summary>
+        internal static bool IsTitleBarReachable(Point position, Size size, Rectangle workingArea)
+        {
+            var width = size.Width > 0 ? size.Width : AssumedDialogWidth;
+            var titleBar = new Rectangle(position, new Size(width, SystemInformation.CaptionHeight));
+            var visiblePart = Rectangle.Intersect(titleBar, workingArea);
+
+            return visiblePart.Width >= MinimumGripWidth && visiblePart.Height >= MinimumGripHeight;
+        }
     }
 }
